The marshaling context says it keeps track of helper objects created during conversion and frees them when disposed, but it cannot convert anything itself. To pass a managed string to native code as a wide string, a caller has to build the helper node and add it to the context's internal list by hand. The context should convert a string to a native UTF-16 buffer and own that buffer until the context is disposed.

Today `marshal_context` is only a `LinkedList<Object>` named `_clean_up_list` plus a `CleanUp` routine. On explicit disposal, that routine walks the list in insertion order and disposes every entry that implements `IDisposable`. Nothing on the class puts entries into the list. The unicode helper node does the real work: its constructor calls `Marshal.StringToHGlobalUni` and writes the resulting pointer through a `Char**`, and its `_Dispose` frees that pointer when it is non-zero. To use the two together today, a caller has to declare a pointer, take its address, construct the node, and reach into `_clean_up_list`. Forgetting that last step leaks the HGlobal buffer, because the node has no finalizer that is ever scheduled through the context.

I want two small entry points on the context. The first is a conversion method, `marshal_as_unicode`, that takes a `String` and returns a `Char*`. The second is an `add_clean_up` method that registers any helper object, so the conversion does not touch the list directly and other node kinds can use the same path. I keep the existing unicode node unchanged and build on it instead of calling `StringToHGlobalUni` in the context itself, because the node already pairs allocation with the matching `FreeHGlobal` and handles the zero pointer. I do not try to add an ANSI counterpart. The ANSI node has no constructor and frees its buffer through `Module1.freeBuffer`, so I cannot tell which allocator it expects, and guessing risks a mismatched free.

Several edge cases need care. A null string makes `StringToHGlobalUni` return `IntPtr.Zero`, so the method returns a null pointer. The node still lands on the list, and at disposal `_Dispose` skips the free because of its zero check. If the allocation throws, the node is never created, nothing is registered, and nothing leaks. C# lets me take the address of the uninitialised local pointer and treats it as assigned afterwards, so the method compiles without a dummy initial value. The returned pointer is valid only until the context is disposed, so the summary comment has to say that. The class comment ("Keeps track of any helper objects created during conversion") becomes true rather than aspirational, and the other existing comments stay accurate.

Consider two inputs. For `"EUR/USD"`, there is currently no way to convert it through the context. With the new method, the call returns a pointer to eight UTF-16 units (seven characters and a terminator), and `_clean_up_list.Count` becomes 1. After `Dispose()`, that buffer is freed exactly once. For `null`, the call returns a null pointer and the list also gains one entry, whose disposal frees nothing.

A test should pin down the following behaviour. Reading the returned pointer with `Marshal.PtrToStringUni` gives the original string back. Two conversions leave two entries in the list, and their order matches the call order. A null input yields a null pointer, and disposing the context afterwards does not throw.

@@ -267,6 +267,19 @@
             }
 
             /// <summary>
+            /// Converts a managed string to a null-terminated UTF-16 buffer in
+            /// unmanaged memory. The buffer is owned by this context and stays
+            /// valid until the context is disposed. A null string yields a null pointer.
+            /// </summary>
+            public unsafe Char* marshal_as_unicode(String _from_object)
+            {
+                Char* _to_object;
+                context_node_unicode_string node = new context_node_unicode_string(&_to_object, _from_object);
+                add_clean_up(node);
+                return _to_object;
+            }
+
+            /// <summary>
             /// Iterate through the cleanup list and release all 
             /// resources stored on it.
             /// </summary>
@@ -282,6 +295,15 @@
                         disposeable.Dispose(); 
                     }
                 }
+            }
+
+            /// <summary>
+            /// Registers a helper object so that it is disposed together with
+            /// this context, in the order of registration.
+            /// </summary>
+            internal void add_clean_up(Object node)
+            {
+                _clean_up_list.AddLast(node);
             }
 
             protected virtual void Dispose(bool bDisposing)
